Filtering objects on their data means composing the filter text by hand, both for listing and for the search body. The two data filter members are plain strings, so callers must know the operator names, the separators and which member tolerates a comma. A value with a comma, or a decimal formatted under a Dutch culture, silently becomes a different filter. Callers should be able to state data conditions by path, comparison and value, and have them apply equally to listing and searching. Conditions that cannot be expressed should be refused with a clear error. Filter strings set directly today must keep working unchanged.

The list query and the search body each carry two strings for conditions on the object data, DataAttr and DataAttrs. In the list query they are tagged with ZgwQuery, in the search body with JsonPropertyName, and the parameter names are data_attr and data_attrs in both. Nothing beside those properties says what the text should look like or how the two differ. Every caller who wants "height above 100" has to know the grammar and assemble the string.

That grammar, as I know it from the Objects API, is a path, an operator and a value joined by double underscores. data_attrs holds several such expressions separated by commas, while data_attr holds one expression whose value may itself contain a comma. This comes from the API and not from these lines, so it still has to be checked against the server version in use, along with the operator names exact, gt, gte, lt, lte, icontains and in.

The cause of trouble is that the separators are ordinary characters. Suppose a caller wants height above 100 and a name equal to "Lindelaan, noord". Writing both into DataAttrs gives height__gt__100,name__exact__Lindelaan, noord. Split on commas, that is three pieces, and the last one, " noord", is no condition at all. The property accepts it happily, because it is only a string. The server then probably rejects the call or matches something other than what was meant.

Numbers have the same problem in a quieter form. Under a Dutch culture, interpolating the decimal 2.5 produces 2,5, so the text becomes height__gt__2,5 and again contains a comma that nobody typed. On a developer machine with an English culture the same code gives height__gt__2.5 and looks right. A library for Dutch government APIs is quite likely to run under exactly the culture that breaks this.

I want a small type that represents one condition and owns the text format, and one method on each of the two classes that takes a set of conditions and fills both strings. ObjectDataFilter.Where takes a path, a comparison and a value, and AnyOf takes a path and several values. SetDataFilters on the list query and on the search body then decides which member receives which condition. The caller no longer needs to know that there are two members.

An alternative is to change DataAttr and DataAttrs into lists of typed conditions. That would break every caller that assigns a string, and it would alter what the JSON serializer and the query handling see. Leaving the properties as strings, with their attributes intact, keeps the wire names and the raw route. Methods are also not picked up by System.Text.Json, so the search body gains no new member. The query side probably reads properties tagged with ZgwQuery, and a method does not affect that either.

Another option is a common base class for the two filter sets, since they overlap. I decide against it: inherited properties may be enumerated in a different order, and the two classes use different attributes for the same members. The only logic worth sharing is the distribution over the two strings, and a single internal Combine method covers that. Each class then needs only a one-line assignment.

Combine follows a simple rule. An expression without a comma goes into the joined text for DataAttrs. The first expression with a comma goes into DataAttr, where the comma is harmless. A second one has nowhere to go, because DataAttr is a single string, so it raises an ArgumentException. With the example above, the new code yields height__gt__100 in DataAttrs and name__exact__Lindelaan, noord in DataAttr. This relies on the server requiring both parameters to hold together, which I believe it does, but it deserves a check against a real instance.

SetDataFilters replaces both members instead of appending to them. Appending would mean reasoning about raw text that a caller put there earlier, including whether DataAttr is already taken. Replacing is predictable, and calling it without conditions sets both to null. Because the tuple is computed before anything is assigned, a refused combination leaves the old strings as they were. The summaries on the two methods should state the replacing behaviour, since it is what a caller mixing both styles would trip over.

Values need their own checks. A double underscore inside a value makes the expression ambiguous, since the same sequence separates path, operator and value. A leading underscore is subtler: name__exact___x has three underscores in a row, and a parser working from the right would take the split one character later and lose the underscore from the value. Both are refused when the condition is created, close to the mistake. A single underscore elsewhere, as in a_b, stays legal.

The path is treated differently. A double underscore there is meaningful, because it descends into a nested attribute, so dimensions__height has to pass. A comma in the path is refused, because I know of no way to express it in this grammar, and a blank path is refused as well. For AnyOf the values are joined with a pipe, so a value containing a pipe is refused, and so is an empty set of values. A comma in one of those values is still fine and simply sends the whole condition to DataAttr.

For value types I offer string, decimal and DateOnly. Integer arguments convert to decimal implicitly, so a plain 100 works and is written as 100. Decimals use the invariant culture, which turns 2.5 into 2.5 everywhere, and dates are written as yyyy-MM-dd in the invariant culture too. I leave out booleans, because I am not certain how the server compares a textual true with a JSON boolean, and guessing there would bring back silent mismatches. That needs System.Globalization, which the file does not import at the top yet.

Existing callers are unaffected. The Objecten client's ObjectListAsync takes an optional ObjectListQuery, and that type keeps its name, its constructor and its string properties. Anyone who sets DataAttr or DataAttrs directly sends the same text as before, without validation. I do not want to validate in the setters, because that could reject filters that work today.

Tests should pin down the exact text for each comparison, the decimal case with the current culture set to nl-NL, and the split between the two members for one condition with a comma and one without. They should also cover the refusals: two conditions with commas, a value with a double or leading underscore, a pipe in AnyOf, and both strings surviving a failed SetDataFilters call. Running the distribution cases on the list query and on the search body alike guards against the two drifting apart. A last case should serialize a search body and confirm that only data_attr and data_attrs carry the conditions.

@@ -3,8 +3,10 @@
  * the record's data, geometry, references and dates. It also holds a search body and query classes
  * for list, read, history and search calls. The response shapes keep unknown JSON members in a
  * JsonExtensionData dictionary. The query classes tag each property with ZgwQuery and a parameter
- * name instead of JsonPropertyName.
+ * name instead of JsonPropertyName. ObjectDataFilter writes the data conditions that the list query
+ * and the search body carry as text.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -13,6 +15,104 @@
 namespace Brateria.Zgw.Models.Objecten;
 
 /// <summary>
+/// One condition on the object data, written as path__operator__value. A double underscore in the
+/// path descends into a nested attribute, for example dimensions__height.
+/// </summary>
+public sealed class ObjectDataFilter
+{
+    private const string Separator = "__";
+
+    private readonly string _expression;
+
+    private ObjectDataFilter(string path, string operatorName, string value)
+    {
+        if (string.IsNullOrWhiteSpace(path) || path.Contains(','))
+        {
+            throw new ArgumentException("The path must not be blank or contain a comma.", nameof(path));
+        }
+
+        // Either form would move the boundary between operator and value.
+        if (value.StartsWith('_') || value.Contains(Separator))
+        {
+            throw new ArgumentException(
+                "The value must not start with an underscore or contain a double underscore.", nameof(value));
+        }
+
+        _expression = string.Join(Separator, path, operatorName, value);
+    }
+
+    public static ObjectDataFilter Where(string path, ObjectDataComparison comparison, string value) =>
+        new(path, OperatorName(comparison), value);
+
+    public static ObjectDataFilter Where(string path, ObjectDataComparison comparison, decimal value) =>
+        new(path, OperatorName(comparison), value.ToString(CultureInfo.InvariantCulture));
+
+    public static ObjectDataFilter Where(string path, ObjectDataComparison comparison, DateOnly value) =>
+        new(path, OperatorName(comparison), value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Matches when the attribute equals one of the values.
+    /// </summary>
+    public static ObjectDataFilter AnyOf(string path, params string[] values)
+    {
+        if (values.Length == 0 || Array.Exists(values, value => value.Contains('|')))
+        {
+            throw new ArgumentException("Give at least one value, and none with a pipe.", nameof(values));
+        }
+
+        return new(path, "in", string.Join("|", values));
+    }
+
+    /// <summary>
+    /// Divides the filters over data_attr and data_attrs. A comma separates conditions in data_attrs,
+    /// so a condition that contains one goes in data_attr, which has room for a single condition.
+    /// </summary>
+    internal static (string? DataAttr, string? DataAttrs) Combine(ObjectDataFilter[] filters)
+    {
+        string? single = null;
+        var joined = new List<string>();
+        foreach (var filter in filters)
+        {
+            if (!filter._expression.Contains(','))
+            {
+                joined.Add(filter._expression);
+            }
+            else if (single is null)
+            {
+                single = filter._expression;
+            }
+            else
+            {
+                throw new ArgumentException("Only one data filter can have a comma in its value.", nameof(filters));
+            }
+        }
+
+        return (single, joined.Count > 0 ? string.Join(",", joined) : null);
+    }
+
+    private static string OperatorName(ObjectDataComparison comparison) => comparison switch
+    {
+        ObjectDataComparison.Exact => "exact",
+        ObjectDataComparison.GreaterThan => "gt",
+        ObjectDataComparison.GreaterThanOrEqual => "gte",
+        ObjectDataComparison.LessThan => "lt",
+        ObjectDataComparison.LessThanOrEqual => "lte",
+        ObjectDataComparison.ContainsIgnoreCase => "icontains",
+        _ => throw new ArgumentOutOfRangeException(nameof(comparison)),
+    };
+}
+
+public enum ObjectDataComparison
+{
+    Exact,
+    GreaterThan,
+    GreaterThanOrEqual,
+    LessThan,
+    LessThanOrEqual,
+    ContainsIgnoreCase,
+}
+
+/// <summary>
 /// Data is a JsonObject, so an object of any shape passes through without a typed model. Geometry
 /// is a JsonNode and can hold any JSON value.
 /// </summary>
@@ -64,9 +164,11 @@
     [JsonPropertyName("type")]
     public string? Type { get; set; }
 
+    /// <summary>Data conditions separated by commas; see SetDataFilters.</summary>
     [JsonPropertyName("data_attrs")]
     public string? DataAttrs { get; set; }
 
+    /// <summary>A single data condition, whose value may contain a comma.</summary>
     [JsonPropertyName("data_attr")]
     public string? DataAttr { get; set; }
 
@@ -84,6 +186,12 @@
 
     [JsonPropertyName("ordering")]
     public string? Ordering { get; set; }
+
+    /// <summary>
+    /// Replaces both DataAttr and DataAttrs with the given filters; without filters both become null.
+    /// </summary>
+    public void SetDataFilters(params ObjectDataFilter[] filters) =>
+        (DataAttr, DataAttrs) = ObjectDataFilter.Combine(filters);
 }
 
 public sealed class Reference
@@ -125,9 +233,11 @@
 /// </summary>
 public sealed class ObjectListQuery
 {
+    /// <summary>A single data condition, whose value may contain a comma.</summary>
     [ZgwQuery("data_attr")]
     public string? DataAttr { get; set; }
 
+    /// <summary>Data conditions separated by commas; see SetDataFilters.</summary>
     [ZgwQuery("data_attrs")]
     public string? DataAttrs { get; set; }
 
@@ -157,6 +267,12 @@
 
     [ZgwQuery("typeVersion")]
     public long? TypeVersion { get; set; }
+
+    /// <summary>
+    /// Replaces both DataAttr and DataAttrs with the given filters; without filters both become null.
+    /// </summary>
+    public void SetDataFilters(params ObjectDataFilter[] filters) =>
+        (DataAttr, DataAttrs) = ObjectDataFilter.Combine(filters);
 }
 
 public sealed class ObjectReadQuery
